Every Asp fight opens with the same long summon: two rock falls with full waits between them before the boss appears. That build-up suits a first encounter, but it is dead time for players who have already beaten the Asp and are back for another reward. Rematches should reach the boss noticeably sooner while keeping some build-up. The first fight must play exactly as it does today.

The summon in `Update` runs as a small step counter. While `spawnedAsp` is set, `destroyedAsp` is not and `aspSummonState` is below 3, `aspSummonTimer` drops by one per frame, and each time it reaches 0 the state goes up by one. States 1 and 2 are rock falls, and state 3 creates the boss. According to the comment there, the first wait is 120 frames and each rock fall adds 180, so the boss arrives after 480 frames. Nothing in that sequence looks at whether the player has won before, so the tenth visit waits as long as the first.

The information needed already exists as a number of recorded defeats per boss in `game.betaBossManager.betaBossDefeats`, keyed by `bossName`. I put the question in a small `IsRematch` property beside the summon fields, which is true when that count is above 0. Reading the count on demand is better than copying it into a field, because a copy would have to be refreshed on every entry. The count probably rises only when a win is recorded, and by then `destroyedAsp` should have closed the summon block, so the answer should not change halfway through a summon.

For the shortening itself, I jump from the first rock fall straight to the boss. Right after the increment, a rematch that has just reached state 2 is moved to 3, and the existing check for 3 then spawns the boss in that same frame. The alternative is to keep both rock falls and cut the waits, but that could start the second fall while the first is still playing, and it would need new timings tuned by eye. Dropping a whole step keeps the existing waits and still gives the player one warning before the boss. The state also still ends at 3, so the `aspSummonState < 3` condition stops the sequence as before.

With a defeat count of 0, the state goes 1, 2, 3 at frames 120, 300 and 480, both now and afterwards. With a defeat count of 1, the present lines give those same frames. The new lines give state 1 at frame 120, and at frame 300 the state passes through 2 to 3 and the boss spawns. That saves 180 frames. The comments on the fields and on the sequence describe only the long version, so both need to mention the rematch path.

A test should pin down the number of rock falls and the spawn frame for defeat counts of 0 and 1, and check that the boss is created only once in each case. `AspBoss` and `SnakeMove` activate `foregroundRocks` themselves, and those calls are unaffected because the rock objects do not change. One thing still has to be checked in play: whether the fight music is timed to the long summon, since the boss would now arrive earlier in the track on a rematch.

@@ -28,10 +28,19 @@
         /// </summary>
         int target = 213;
         /// <summary>
-        /// aspSummonState counts summon steps from 0 to 3 (two rock falls, then the boss);
-        /// aspSummonTimer counts down the frames to the next step.
+        /// aspSummonState counts summon steps from 0 to 3 (two rock falls, then the boss). A
+        /// rematch goes from 1 straight to 3, so it has only one rock fall. aspSummonTimer counts
+        /// down the frames to the next step.
         /// </summary>
         int aspSummonState, aspSummonTimer;
+        /// <summary>
+        /// True once the boss has at least one recorded defeat. Update uses it to shorten the
+        /// summon for players who have already seen the full version.
+        /// </summary>
+        bool IsRematch
+        {
+            get { return game.betaBossManager.betaBossDefeats[bossName] > 0; }
+        }
         #region Declarations
 
         /// <summary>
@@ -467,15 +476,22 @@
                 }
             }
 
-            // Example: the trigger sets the timer to 120. At 0 the state becomes 1 (rocks, timer
-            // 180), then 2 (rocks, timer 180), then 3 (the boss spawns). That is 480 frames from
-            // trigger to boss.
+            // First fight: the trigger sets the timer to 120. At 0 the state becomes 1 (rocks,
+            // timer 180), then 2 (rocks, timer 180), then 3 (the boss spawns). That is 480 frames
+            // from trigger to boss.
+            // Rematch: the state becomes 1 (rocks, timer 180) and then 3, which is 300 frames.
             if (spawnedAsp && !destroyedAsp && aspSummonState < 3)
             {
                 aspSummonTimer--;
                 if (aspSummonTimer <= 0)
                 {
                     aspSummonState++;
+                    // Skips the second rock fall on a rematch, so the boss spawns in this frame.
+                    if (aspSummonState == 2 && IsRematch)
+                    {
+                        aspSummonState = 3;
+                    }
+
                     if (aspSummonState == 3)
                     {
                         // The boss is created at Y mapRec.Y - 54, which is -454, and registered as
